The wrapper assembly cache for COM components can hand back an outdated wrapper. A cached copy counts as current when its creation time equals the type library's. When a control is updated by overwriting its file in place, Windows keeps the original creation time, so the old wrapper keeps being used even though the interface may have changed. Tests then run against stale type information. An updated library should always lead to a fresh conversion. The check should also still recognise a valid copy when the cache folder sits on a volume with coarse file times.

The cache works like this today. After a successful conversion, `CacheWrappedType` saves the generated assembly as `BZ_<progID>.dll` in the cache folder. It then copies the type library's creation time onto that file with `SetCreationTime(cachePath, GetCreationTime(typeLibPath))`. On the next call, `GetCachedWrappedType` loads the cached file instead of converting again when both files exist and `GetCreationTime(assemblyPath) == GetCreationTime(typeLibPath)`. The comment above that check claims that a changed library misses the cache.

That claim holds only when the library is deleted and created again. The usual way a control gets updated is that an installer or a plain file copy overwrites the existing file. On NTFS, overwriting an existing file keeps the destination's creation time and only moves the last write time forward. Take a control created on 2020-01-01 10:00 and overwritten on 2024-03-05 14:12. Its creation time stays 2020-01-01 10:00. The cached wrapper was stamped with that same value, so the equality holds and the old wrapper is returned. Any method or property added in the new version is missing from the wrapper. The creation time alone cannot tell an updated library from the original.

The fix is to compare the last write time as well. The copy is current only when both its creation time and its last write time match the library's. `CacheWrappedType` then has to stamp both values onto the saved file, because otherwise the copy's last write time is simply the moment of `Save` and would never match.

I considered comparing only the last write time. Keeping the creation time in the comparison costs nothing. It also keeps a copy from counting as current when a different file with a coincidentally equal write time ends up registered under the same ProgID. Checking both is the stricter test.

I also want the comparison to be done on UTC values. The present code uses the local-time getters and setters. Stamping and comparing in UTC keeps every local conversion out of the picture. It is also the natural unit, since the file system stores these times in UTC anyway.

There is a second weakness on the same path. The cache folder is `RootCachePath`, which callers can set freely, and one test points it at the component's own folder. If that folder lives on a FAT volume, last write times are kept in two-second steps. A stamp copied onto the cached file is then rounded, and an exact equality would fail on every call. That would turn the cache into a reconversion on every call, which is exactly what this stricter check could introduce. So I compare each pair of times with a tolerance of two seconds, kept in a static readonly `TimeSpan` next to `m_rootCachePath`. The comparison is `(first - second).Duration() <= m_fileTimeTolerance`. A real library update lands minutes or days apart from the old stamp, so the tolerance does not hide genuine changes.

I put the comparison in one private helper that takes both paths, with a second small helper for the tolerant time match. `GetCachedWrappedType` then asks that helper instead of carrying the condition inline, and its comment states what is now compared and why. The comment in `CacheWrappedType` that speaks only of the creation date has to change too, since that method now stamps two times.

For a cache written by the current code, the copy's creation time was stamped but its last write time is the moment it was saved. The new check therefore misses once. The library is converted again, `CacheWrappedType` deletes the old copy and saves and stamps a new one, and from then on the copy hits. If the old copy was already loaded into this process, the delete fails. That failure is caught and written to debug output as before, and the converted type is still returned, so callers see no difference beyond one extra conversion.

Nothing visible to callers changes. `GetDynamicClassTypeFromProgID` still returns the type whose GUID equals the CLSID, with the same exceptions. `GetPath4InprocProgID` and `RootCachePath` are untouched, and the test engine keeps calling them the same way. The cache file name and location stay the same. A failure to stamp the times is still swallowed in the existing catch block. The only result is that the copy does not match next time, which is the same best-effort behaviour the comment there already describes.

A test should pin down four cases. First, convert once so the cache exists. Then set the library stand-in's last write time forward while keeping its creation time, and check that the cached file is replaced. Second, with unchanged times, the second call should reuse the cached file, which can be seen from its last write time being left alone. Third, a copy whose times differ from the library's by one second should still count as current. Fourth, a copy three seconds off should not count as current.

@@ -34,6 +34,9 @@
     public class COMUtils
     {
         private static string m_rootCachePath = string.Empty;
+        // Largest difference between two file times that still counts as equal. FAT volumes store
+        // last write times in steps of two seconds, so a time copied onto a file there is rounded.
+        private static readonly TimeSpan m_fileTimeTolerance = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Returns an empty string when the ProgID or its InprocServer32 entry is not registered.
@@ -213,10 +216,11 @@
 
             if (System.IO.File.Exists(assemblyPath) && System.IO.File.Exists(typeLibPath))
             {
-                // A cached copy counts as current only when its creation time equals the type
-                // library's. CacheWrappedType copies that time onto the copy, so a changed library
-                // misses the cache.
-                if (System.IO.File.GetCreationTime(assemblyPath) == System.IO.File.GetCreationTime(typeLibPath))
+                // A cached copy counts as current only when its creation and last write times both
+                // match the type library's. CacheWrappedType copies both times onto the copy. A
+                // library overwritten in place keeps its creation time, so it is the last write
+                // time that makes an updated library miss the cache.
+                if (IsCachedCopyCurrent(assemblyPath, typeLibPath))
                 {
 
                     // instantiate new assembly from cache directory
@@ -249,8 +253,10 @@
                 }
                 // the Save method stores the assembly always in the current working directory
                 targetBuilder.Save(System.IO.Path.GetFileName(cachePath));
-                // modify creation date of created assembly to the date of the interop assembly
-                System.IO.File.SetCreationTime(cachePath, System.IO.File.GetCreationTime(typeLibPath));
+                // stamp the created assembly with the creation and last write times of the type
+                // library, so that GetCachedWrappedType can tell whether the library changed since
+                System.IO.File.SetCreationTimeUtc(cachePath, System.IO.File.GetCreationTimeUtc(typeLibPath));
+                System.IO.File.SetLastWriteTimeUtc(cachePath, System.IO.File.GetLastWriteTimeUtc(typeLibPath));
             }
             catch (Exception ex)
             {
@@ -259,5 +265,27 @@
                 System.Diagnostics.Debug.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the cached wrapper assembly was built from the type library as it is now.
+        /// Creation and last write times are both compared, in UTC, allowing for the coarse
+        /// file times of some volumes.
+        /// </summary>
+        /// <param name="assemblyPath"></param>
+        /// <param name="typeLibPath"></param>
+        /// <returns></returns>
+        private static bool IsCachedCopyCurrent(string assemblyPath, string typeLibPath)
+        {
+            DateTime libCreated = System.IO.File.GetCreationTimeUtc(typeLibPath);
+            DateTime libWritten = System.IO.File.GetLastWriteTimeUtc(typeLibPath);
+            DateTime copyCreated = System.IO.File.GetCreationTimeUtc(assemblyPath);
+            DateTime copyWritten = System.IO.File.GetLastWriteTimeUtc(assemblyPath);
+            return IsSameFileTime(copyCreated, libCreated) && IsSameFileTime(copyWritten, libWritten);
+        }
+
+        private static bool IsSameFileTime(DateTime first, DateTime second)
+        {
+            return (first - second).Duration() <= m_fileTimeTolerance;
+        }
     }
 }
